Clicking a checked TriStateCheckBox always moves it on to the third state, so users must click twice more to clear a box that code put into "checked", and there is no way to let code show a mixed or undetermined state while users themselves only toggle between checked and unchecked. The existing ThreeState property looks like it should control this but does nothing. Please add a designer-visible option that keeps user clicks to checked and unchecked. The default must keep today's three-step cycle, and code must still be able to set the third state.

The click handling in OnMouseClick is a switch on ImageIndex. UnChecked goes to Checked. Checked sets the hiding CheckState to Indeterminate and then, depending on thirdState, sets the base Checked and ImageIndex to MixedChecked, MixedUnChecked or Undetermined. Every third-state index, and any unknown value, goes back to UnChecked. There is no point in that switch where the caller's wishes come in. The only thing a caller can adjust is which look the third state uses, not whether a click reaches it at all.

That is a real gap for a control like this. The usual use of a tri-state box is a summary of child items. The mixed state is something the program sets, for example when some children are selected and some are not. It is not something the user should pick by clicking. With the present code a user who clicks a checked box lands on the third state, and needs one more click to get back to unchecked.

The class already declares a ThreeState property, but it is an auto property marked Browsable(false). Its summary says the constructor sets the base ThreeState directly, and nothing in the click logic reads it. I considered giving that property this meaning. The trouble is its default: it is false today. If it started to govern clicks, every existing control would silently become two-state. The alternative is to change its default to true, which changes what any caller reading it gets back. Either way existing behaviour moves. So I leave ThreeState as it is, extend its summary to say that it does not govern clicks, and add a separate browsable bool, ThirdStateOnClick, that defaults to true.

The base CheckBox's own ThreeState is not an option either. The images and the class's own CheckedChanged are driven by ImageIndex, not by the base CheckState cycle. So the decision belongs in the switch in OnMouseClick.

The change in behaviour sits in the Checked case only. When thirdStateOnClick is false, that case does what the third-state cases already do: base Checked false, CheckState Unchecked, ImageIndex UnChecked. Then it breaks out of the switch before the Indeterminate path runs. A break inside an if within a case is valid C# and leaves the switch. The existing comment about the CheckState setter picking the index still describes the path that runs when the option is on, so it stays below the new guard.

Take a concrete case with ThirdState left at Undetermined and ImageIndex 1. Today a click inside the hit box sets CheckState to Indeterminate, which writes index 4, then sets Checked to false and ImageIndex to 4. The box shows the mixed glyph. With ThirdStateOnClick true the same thing happens. With it false the click gives ImageIndex 0 and base Checked false, so the cycle is 0, 1, 0 instead of 0, 1, 4, 0. In both cases MouseClick is raised, Focus is called and OnCheckedChanged(null) runs afterwards, exactly as now. The embedded subclass that overrides OnCheckedChanged sees one call per click as before.

Code that sets the third state is deliberately unaffected. The checkedState setter still accepts the value matching ThirdState. The CheckState setter still maps Indeterminate to the index chosen by ThirdState. If the box shows index 2, 3 or 4 and the option is off, the next click hits the existing third-state branches and returns to UnChecked. That is exactly what a program-set mixed state should do when the user clicks it: the user resolves it to unchecked, and the following click checks it.

Toggling the option at run time needs no special handling. The field is read on each click, and nothing is cached in the image list or the FlatAppearance setup in OnCreateControl. Flipping it while the box is checked only changes where the next click goes. Flipping it while the box shows a third state changes nothing, because those indexes already lead to UnChecked. The EmbeddedControl hit-box test sits before the switch, so a click outside the centre still changes no state whichever way the option is set.

For the designer I mark the property with DefaultValue(true) and a Description. Both attributes come from System.ComponentModel, which the file already imports for Browsable. DefaultValue keeps the designer from writing the property into InitializeComponent when it is left alone, so existing forms serialize the same way. The field is initialised to true, so a TriStateCheckBox created in code, such as one built with an object initializer setting CheckState, behaves as today.

Several comments have to follow. The header comment says a click cycles unchecked, checked, third state, unchecked. It needs the two-state alternative. The comment above the switch spells out the cycle 0, 1, 4, 0, so it gets the 0, 1, 0 variant. The ThirdState summary explains what happens to an earlier third state on the next click. It gains a sentence saying that with the option off, clicks never reach the chosen look but code still can. The ThreeState summary gains the note that it has no effect on clicks, so nobody reaches for it by mistake.

A test should pin down several points. A new control reports ThirdStateOnClick as true, and three clicks from UnChecked with ThirdState Undetermined give indexes 1, 4, 0. With the option false, two clicks give 1 then 0, and base Checked is false after the second. With the option false, setting checkedState to the third-state value in code still works, and a click then returns to 0. OnMouseClick is protected, so the test needs a small subclass, or should drive it through the embedded subclass, passing coordinates inside the hit box. The existing check that CheckState set before creation reads back as Checked is untouched by this and should keep passing.

Nothing else in the class needs to change. The CheckState getter and setter, the constructor's five glyphs, OnPaint and OnCreateControl do not depend on how the user is allowed to cycle. The option only narrows one transition in the click handler.

@@ -4,7 +4,9 @@
  * ThirdState picks which of those three the control uses, and checkedState refuses the two that
  * don't match. The hiding CheckState property maps the index to CheckState values and back, while
  * checkedState keeps the base Checked in step and raises the class's own CheckedChanged. A click
- * cycles unchecked, checked, third state, unchecked, then raises MouseClick and CheckedChanged.
+ * cycles unchecked, checked, third state, unchecked, or only unchecked and checked when
+ * ThirdStateOnClick is false, then raises MouseClick and CheckedChanged. Code can still set the
+ * third state either way.
  * EmbeddedControl limits painting and hit testing to the centre.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Kept out of the property grid; the constructor sets the base ThreeState to true
-        /// directly.
+        /// directly. It has no effect on how clicks cycle the state; ThirdStateOnClick decides
+        /// whether a click reaches the third state.
         /// </summary>
         [Browsable(false)]
         public bool ThreeState { get; set; }
@@ -65,7 +68,8 @@
         /// <summary>
         /// Changing this leaves the current image as it is. A control showing an earlier third
         /// state still returns to UnChecked on the next click, because every third-state index maps
-        /// there.
+        /// there. When ThirdStateOnClick is false, clicks never reach the look chosen here, though
+        /// code can still set it through checkedState or CheckState.
         /// </summary>
         public TriStateCheckBox.ThirdStateMode ThirdState
         {
@@ -77,6 +81,28 @@
             set
             {
                 thirdState = value;
+            }
+
+        }
+
+        private bool thirdStateOnClick = true;
+        /// <summary>
+        /// When true, the default, a click on a checked box moves it on to the third state. When
+        /// false, clicks only toggle between UnChecked and Checked; the third state can still be
+        /// set in code, and the next click from it returns to UnChecked.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether a click on a checked box moves it on to the third state.")]
+        public bool ThirdStateOnClick
+        {
+            get
+            {
+                return thirdStateOnClick;
+            }
+
+            set
+            {
+                thirdStateOnClick = value;
             }
 
         }
@@ -301,8 +327,9 @@
             {
                 // UnChecked goes to Checked, Checked goes to the look chosen by ThirdState, and
                 // any third-state index or unknown value returns to UnChecked. With ThirdState
-                // Undetermined, the cycle is 0, 1, 4, 0. Each branch sets the base Checked, the
-                // hiding CheckState and ImageIndex; the last two write the same index.
+                // Undetermined, the cycle is 0, 1, 4, 0. If ThirdStateOnClick is false, Checked
+                // returns to UnChecked instead and the cycle is 0, 1, 0. Each branch sets the base
+                // Checked, the hiding CheckState and ImageIndex; the last two write the same index.
                 switch (this.ImageIndex)
                 {
                     case (int)CheckedStateMode.UnChecked:
@@ -312,6 +339,15 @@
                         break;
 
                     case (int)CheckedStateMode.Checked:
+                        // With ThirdStateOnClick off, a checked box goes straight back to
+                        // UnChecked, the same way the third-state branches below do.
+                        if (!this.thirdStateOnClick)
+                        {
+                            this.Checked = false;
+                            this.CheckState = CheckState.Unchecked;
+                            this.ImageIndex = (int)CheckedStateMode.UnChecked;
+                            break;
+                        }
                         // The CheckState setter already picks the index from ThirdState. The
                         // branches below also set the base Checked, which is true only for
                         // MixedChecked.
